When a version 9 site is imported, a movement class that was excluded in the old site stays included if the new site starts with it included. The imported site then carries a class its author had switched off. After import, every class the old site excludes should be excluded in the new site too. Its other settings should stay as they are, and an excluded class with no counterpart must not stop the import.

The conversion loop runs over `SortedMovementClasses` filtered by `Is_included`, so an excluded old class never reaches the body. The comment above it says as much: the counterpart in the new site keeps its current settings. That is reasonable for costs, masses and the like, but inclusion is a setting too, and it is the one thing an excluded class has to say. The new site is already built when this runs, so its classes probably arrive with some of them included by default, and nothing in this loop can switch one off.

Take an old site where Light Vehicles is included and Buses is excluded, and a new site where both start included. Under the present lines only Light Vehicles is visited, so Buses is still included at the end. With the new step, the excluded names are just Buses, the new class of that name gets `Is_included` set to false, and Light Vehicles is left alone. If Buses already starts excluded in the new site, the result is the same as today.

The obvious alternative is to drop the filter and let the loop visit every old class. I don't want that. It would bring excluded classes into the full copy, which is a wider change than the flag, and it would apply the strict `Single` lookup to them, so an excluded class missing from the new site would start to throw where it is harmlessly skipped now. A separate pass that starts from the excluded names and filters the new classes by them has neither problem: a name without a match simply selects nothing.

Order matters a little. I run the pass after the loop, so the classes that should be on are handled before any are turned off, and the new site doesn't pass through a state with nothing included just because an excluded class sorts first. I also put it before `ResetUserMCDisplayID`, since that reset may look at which classes are included; whether it does still has to be checked, but this order is right either way. Because I don't know that setting the flag leaves `CurrentVersionMovementClasses` undisturbed, the matches are put in a list before any of them is changed. The pass doesn't consult `_keepNewDefaults`: which classes a site uses is a fact about the site, not a default value.

A new class whose name doesn't occur in the old site at all keeps its state, because the old site says nothing about it. The comment above the loop has to change, as it would otherwise claim that excluded counterparts keep everything. A test should pin down the Buses case, an excluded old class with no counterpart importing without an exception, and an excluded class whose other values, such as `Pc_equivalent`, are unchanged in the new site.

@@ -61,8 +61,9 @@
         {
 
 
-            // Excluded old classes are never visited, so their counterparts in the new site keep
-            // their current settings.
+            // Excluded old classes are not visited here, so their counterparts in the new site keep
+            // their current settings. Only their inclusion is carried over, in a separate pass
+            // after the loop.
             foreach (var oldMC in oldSite.SortedMovementClasses.Where(mc => mc.Is_included))
             {
                 // Single requires exactly one new class with the same name and throws when there
@@ -129,11 +130,36 @@
 
             }
 
+            // Done after the loop, so the classes that stay in use are included before any other
+            // class is switched off.
+            ExcludeMovementClassesExcludedInOldSite(oldSite, newSite);
+
             // Runs once after the loop, when every Display_id that might be copied from the old
             // classes is already in place.
             newSite.ResetUserMCDisplayID();
 
         }
 
+        /// <summary>
+        /// Switches off each movement class of the new site whose namesake is excluded in the old
+        /// site. No other setting is touched, and an excluded old class without a counterpart in
+        /// the new site is ignored.
+        /// </summary>
+        private void ExcludeMovementClassesExcludedInOldSite(DataV9.Site oldSite, Data.Site newSite)
+        {
+            var excludedNames = oldSite.SortedMovementClasses.Where(mc => !mc.Is_included)
+                                                             .Select(mc => mc.Name)
+                                                             .ToList();
+
+            // The matches are listed first, so changing the flag cannot disturb the enumeration.
+            var newMCsToExclude = newSite.CurrentVersionMovementClasses.Where(mc => excludedNames.Contains(mc.Name))
+                                                                       .ToList();
+
+            foreach (var newMC in newMCsToExclude)
+            {
+                newMC.Is_included = false;
+            }
+        }
+
     }
 }
